A LayoutChanged event can't say whether its starting index for the new cards is real. When an event is built from lists of added and removed cards, NewCardsStartingIndex is simply left at 0, which looks exactly like cards inserted at the very start of the layout. A listener that repositions cards by index will then act on a position nobody reported. Listeners need a reliable way to tell "index given" from "no index". Senders of replace or update events that do know where the new cards went should also be able to report that position. Existing senders and readers must keep working unchanged.

The event args carry an action, the old and new layouts, optional lists of new and old cards, and NewCardsStartingIndex. Apart from the copy constructor, only one constructor sets that index: the one taking a layout, a new-cards list and an int. The constructor taking both a new-cards and an old-cards list leaves it at its default of 0. Its own comment admits the result "reads the same as an insert at the start". The layouts-only constructor also leaves it at 0.

The ambiguity is real. CardLayout raises Extend events with the index Layout.NumCards - newCardsList.Count. Extending an empty layout with three cards gives 3 - 3 = 0, a genuine insert at the start. A Replace or Updated event built from added and removed lists also reports 0, meaning only that nothing was said. A listener holding either args object sees Action, NewCards and NewCardsStartingIndex == 0 and can't tell the two apart from the index alone. Switching on Action covers today's senders, but only by convention. Nothing in the args guarantees which actions carry a position.

I want the args to state this themselves. So I'm adding a read-only boolean, HasNewCardsStartingIndex, next to NewCardsStartingIndex, with the same get and private set shape as the other properties. The index-taking constructor sets it to true. The layouts-only constructor and the lists constructor leave it false, and I'll update their comments to say so.

I considered two alternatives the code hints at. One is making 0 mean "unknown" by storing -1 when no index is given. That changes what every current reader gets from the lists and layouts-only constructors, and any consumer that reads the index on those events would start seeing -1. The other is turning the property into a nullable int, which changes its type and would break every reader. A separate flag leaves NewCardsStartingIndex returning exactly what it returns today in every case. Existing callers compile and behave as before.

The second half of the request is letting replace and update senders report a position when they know one. Today the only way to pass an index is the constructor without an old-cards list. A replace can't carry both the removed cards and the insertion point. I'm adding a five-argument overload taking action, layout, new cards, old cards and the index. It chains to the existing lists constructor and then sets the index and the flag. Chaining keeps the layout and list assignments in one place. The old four-argument overloads still resolve as before: CardLayout's Extend call passes an int as the fourth argument, and its Replace and Updated calls pass two lists. Neither can bind to the new five-argument form.

The flag must survive both ways of duplicating args. The copy constructor assigns every property from args, so it has to copy HasNewCardsStartingIndex too. Copy(rhs) also assigns each member, and it needs the same line. CardLayoutUpdatedEventArgs probably builds on the copy constructor and calls base.Copy, and the content cards view model copies incoming args through Copy. Once the flag flows through both paths, those subclasses and copies keep it with no changes of their own. Otherwise a copied Extend event would arrive claiming it has no index.

Two examples show the before and after. Take a layout holding ten cards, extended with three, so the event is built through the index constructor with 13 - 3 = 10. Today a listener sees NewCardsStartingIndex 10 and nothing else. Afterwards it sees 10 with HasNewCardsStartingIndex true. Now take a Replace event built from a list of two new cards and one old card. Today NewCardsStartingIndex is 0, indistinguishable from the empty-layout Extend above. Afterwards it is still 0, but HasNewCardsStartingIndex is false, so the listener knows to fall back to locating the cards by identity. The same Replace built through the new overload with index 4 reports 4 and true.

Edge cases. Passing 0 explicitly through either index-taking constructor gives 0 with the flag true, which is the point: an explicit 0 now differs from a default 0. The parameterless constructor leaves the flag false, consistent with having no index. I'm not adding range validation to the new overload, because the existing index constructor accepts any int and the two should behave alike. The doc comment on NewCardsStartingIndex already says "if available", and I'll point it at the new flag so readers know how to check. The comment on the Action setter, that only the constructors and Copy change these values, stays true for the new property.

A test should pin down several things. The flag is false for a Refresh built from two layouts and for a Replace built from two lists, and NewCardsStartingIndex is still 0 in both. It is true, with the given index, for an Extend and for the new five-argument form, including an explicit 0. Both the copy constructor and Copy must carry the flag and the index across. The existing Refresh assertions on Action and NewLayout should pass unchanged.

@@ -23,8 +23,8 @@
         /// <param name="newLayout">The new layout</param>
         public LayoutChangedEventArgs(LayoutChangedAction action, AbstractLayout oldLayout, AbstractLayout newLayout)
         {
-            // NewCards and OldCards stay null and NewCardsStartingIndex stays 0 with this
-            // constructor.
+            // NewCards and OldCards stay null, NewCardsStartingIndex stays 0 and
+            // HasNewCardsStartingIndex stays false with this constructor.
             this.Action = action;
             this.NewLayout = newLayout;
             this.OldLayout = oldLayout;
@@ -46,6 +46,7 @@
             this.NewCards = newCards;
             // A 1d index into the layout's card order; OldCards stays null.
             this.NewCardsStartingIndex = newCardsStartingIndex;
+            this.HasNewCardsStartingIndex = true;
         }
 
         /// <summary>
@@ -57,13 +58,29 @@
         /// <param name="oldCards">The old cards removed</param>
         public LayoutChangedEventArgs(LayoutChangedAction action, AbstractLayout layout, List<AbstractCard> newCards, List<AbstractCard> oldCards)
         {
-            // The same layout serves as both old and new; NewCardsStartingIndex stays 0, which
-            // reads the same as an insert at the start.
+            // The same layout serves as both old and new; NewCardsStartingIndex stays 0 and
+            // HasNewCardsStartingIndex stays false, so the 0 isn't taken for an insert at the start.
             this.Action = action;
             this.NewLayout = layout;
             this.OldLayout = layout;
             this.NewCards = newCards;
             this.OldCards = oldCards;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LayoutChangedEventArgs class
+        /// </summary>
+        /// <param name="action">The action that triggered this event</param>
+        /// <param name="layout">The new/old layout</param>
+        /// <param name="newCards">The new cards added</param>
+        /// <param name="oldCards">The old cards removed</param>
+        /// <param name="newCardsStartingIndex">The 1d index of where the new cards were added</param>
+        public LayoutChangedEventArgs(LayoutChangedAction action, AbstractLayout layout, List<AbstractCard> newCards, List<AbstractCard> oldCards, int newCardsStartingIndex)
+            : this(action, layout, newCards, oldCards)
+        {
+            // Same as above, but the sender knows where the new cards went, so it's reported.
+            this.NewCardsStartingIndex = newCardsStartingIndex;
+            this.HasNewCardsStartingIndex = true;
         }
 
         /// <summary>
@@ -80,6 +97,7 @@
             this.NewCards = args.NewCards;
             this.OldCards = args.OldCards;
             this.NewCardsStartingIndex = args.NewCardsStartingIndex;
+            this.HasNewCardsStartingIndex = args.HasNewCardsStartingIndex;
         }
 
         /// <summary>
@@ -129,9 +147,21 @@
         }
 
         /// <summary>
-        /// Gets the 1d index where the new cards was inserted if available
+        /// Gets the 1d index where the new cards was inserted if available; check
+        /// HasNewCardsStartingIndex to know whether it is.
         /// </summary>
         public int NewCardsStartingIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether NewCardsStartingIndex was supplied by the sender. When
+        /// false, NewCardsStartingIndex is 0 only because no position was given, not because the
+        /// new cards were inserted at the start.
+        /// </summary>
+        public bool HasNewCardsStartingIndex
         {
             get;
             private set;
@@ -152,6 +182,7 @@
             this.NewCards = rhs.NewCards != null ? new List<AbstractCard>(rhs.NewCards) : null;
             this.OldCards = rhs.OldCards != null ? new List<AbstractCard>(rhs.OldCards) : null;
             this.NewCardsStartingIndex = rhs.NewCardsStartingIndex;
+            this.HasNewCardsStartingIndex = rhs.HasNewCardsStartingIndex;
         }
     }
 }
